Crest-door events and slot-bound requests share one 40-byte layout, yet that layout is spelled out separately for each form, once for writing and once for reading. A change to the layout has to be made in matching places or the two forms drift apart. The event reader also promises that a refused packet leaves the result at its default, but a packet with bad decoded values hands back those values. Describe the layout once for writing and once for reading, and make every refusal return an empty result. Packet bytes and the set of accepted packets must stay exactly as they are.

The crest-door packet has two forms, and both are the same envelope. An event has status 5, zero at byte 5 and 1 at byte 26. A request has status 7 and carries the player slot at both byte 5 and byte 26. Everything else matches: the magic, the 125 at byte 4, the revision at byte 7, the four value fields from byte 8 to byte 23, and the environment kind at byte 25.

The code does not express that similarity. Build and BuildRequest each allocate the array and place every field on their own. TryReadSlice and TryReadRequestSlice each test the header bytes, decode the same four fields from the same offsets and apply the same final conditions. The numbers 125, 8, 12, 16 and 20 therefore turn up in several bodies that must agree. Nothing but care keeps them in agreement, and a slip in one body would make one form unreadable while the other carried on working.

There is also a small behavioural fault. The comment in TryReadSlice says the out value is zeroed first, so every false return leaves it at its default. That holds for the header checks, which run before anything is decoded. It does not hold for the last step, because the fields are written straight into value and only then tested. If that test fails, the method returns false with the rejected data still in value. The request reader has the same shape and the same leftover.

A concrete case shows it. Take an event with Id 0, Sequence 9, X 12.5 and Y -3. Build does not check values, so it writes a well-formed packet. Today TryRead returns false because the id is not positive, but value comes back with Sequence 9, X 12.5 and Y -3. With the new code the answer is still false, and value has every field at zero, which is what the comment already claims.

I want one private writer and one private reader, each taking the three bytes that distinguish the forms: the status, the byte at offset 5 and the byte at offset 26. I call them WriteLayout and TryReadLayout. Build passes status 5, zero and 1. BuildRequest passes RequestStatus and the slot twice. The readers pass the same triples, so the difference between the forms can be read off the calls.

An alternative is to keep four bodies and only give the offsets names. That would make the numbers easier to recognise, but the sequence of checks would still exist twice, and the leftover-value fault would need the same repair in both readers. Another is a single public method with a flag for the form. I reject that because the two readers have different signatures for a good reason: a request needs the expected sender and an event has none. Keeping the public methods as thin fronts leaves every call to them valid as written.

I name only what gains from it. The event status and the event's byte 26 value become constants beside RequestStatus, since they are now arguments and a bare 5 and 1 in a call would say nothing. The 125 marker gets a name because the writer, the reader and the header check in IsCompletePacketSlice all need it. The offset of the first slot copy and the highest accepted slot get names too. The value offsets stay as literals, because each now stands in exactly one writer and one reader.

The slot limit deserves separate thought. Today senderSlot > 3 is the last term of the request reader's long condition. It is a rule about requests, not about the layout, so I keep it in TryReadRequestSlice, ahead of the shared reader. Moving it earlier changes no result: the method returned false for such a slot whatever the packet held, and it still does. That early exit must assign the out parameter itself, so it sets the default explicitly. BuildRequest still does no range check, so building for slot 5 produces a packet that no sender argument can get accepted.

For the writer, I check that the bytes cannot move. Consider a request for slot 2 with id 42, transaction 7, X 1.5 and Y 2. At present byte 4 is 125, byte 5 is 2, byte 24 is 7, byte 25 is the environment kind and byte 26 is 2, with the values starting at offset 8. In the new path BuildRequest puts the four values into a CrestDoorEvent and hands it over, and the shared writer puts each at the same offset. For an event, byte 5 is now assigned a zero instead of keeping the one from allocation, which gives the same byte. The comment on Build credits the allocation for that zero, so its wording needs to change.

For the reader, the order of checks matters in one respect: length comes first, because the later terms index into the slice. The shared condition keeps that order. The final test on decoded values also keeps its exact terms: a positive id, a nonzero sequence, and coordinates that are neither NaN nor infinite. Only the outcome around it differs. Success returns true at once, and failure resets value before returning false.

I consider decoding into a local and copying it out on success. It would be equally correct, but it means renaming every field access in the reader for no visible gain. Resetting value on the single failing path is smaller and sits next to the test that triggers it. I extend the comment at the top of the reader to mention the second reset, so that the promise and the mechanism are described together.

IsCompletePacketSlice keeps its structure. It needs its own header check because it reads the status byte to choose a reader, and it must know the length is right before doing so. It still passes the packet's own byte 5 as the expected sender, now by the named offset, and a request whose two slot copies disagree is still refused. It discards the decoded value, so the new reset makes no difference to its answer.

On the calling side, the client's event handling tests the TryRead result in the condition that guards its use of the value, and the request handling likewise tests TryReadRequest for failure. Neither appears to want data from a refused packet, though the code after the request check is worth a quick look. The cleared result is the one thing a caller could notice.

Tests should fix the wire format with literal byte arrays, one per form, so that a shared mistake in writer and reader cannot hide behind a round trip. Each form then needs a refusal for every header field altered singly, and for a nonzero trailing byte. The value refusals, meaning id 0, sequence 0, a NaN and an infinity, should assert both the false result and a default value. For requests, slot 3 should be accepted and slot 4 refused even when both copies match, and each form should be refused by the other's reader.

@@ -4,7 +4,8 @@
  * TryReadRequest. Both use one layout: magic at 0, the byte 125 at 4, revision at 7, id, sequence,
  * X and Y as four-byte fields from 8 to 23, a status byte at 24, EnvironmentKind at 25, a slot
  * byte at 26 and zeros from 27 to 39. Readers refuse any byte that breaks this layout and then
- * check the decoded values. IsCompletePacket picks the reader from the status byte.
+ * check the decoded values. IsCompletePacket picks the reader from the status byte. WriteLayout
+ * and TryReadLayout hold the layout for both forms, whose fixed bytes differ only at 5, 24 and 26.
  */
 using System;
 
@@ -23,6 +24,12 @@
         public const int Size = 40;
         public const byte RequestStatus = 7;
         public const int StatusOffset = 24;
+        private const byte EventStatus = 5;
+        private const byte EventSlotMark = 1;
+        private const byte Marker = 125;
+        // First copy of a request's slot; the second is at SlotOffset.
+        private const int SenderOffset = 5;
+        private const byte MaxRequestSlot = 3;
         /// <summary>
         /// Byte 26 holds 1 in events and the sender's slot in requests; requests also carry the
         /// same slot at byte 5, which events leave at 0.
@@ -30,23 +37,39 @@
         public const int SlotOffset = 26;
 
         /// <summary>
-        /// Writes an accepted event with status 5. Bytes 5, 6 and 27 to 39 stay zero from the array
-        /// allocation, as TryRead requires. Values are not checked here, so an event with Id 0,
+        /// Writes an accepted event with status 5. Bytes 5, 6 and 27 to 39 are zero, as TryRead
+        /// requires. Values are not checked here, so an event with Id 0,
         /// Sequence 0 or a non-finite coordinate gives a packet that TryRead refuses.
         /// </summary>
         public static byte[] Build(uint magic, byte revision, CrestDoorEvent value)
+        {
+            return WriteLayout(magic, revision, EventStatus, 0, EventSlotMark, value);
+        }
+
+        /// <summary>
+        /// The one writer behind Build and BuildRequest. sender goes to byte 5 and slotMark to
+        /// SlotOffset; bytes 6 and 27 to 39 stay zero from the array allocation.
+        /// </summary>
+        private static byte[] WriteLayout(
+            uint magic,
+            byte revision,
+            byte status,
+            byte sender,
+            byte slotMark,
+            CrestDoorEvent value)
         {
             byte[] packet = new byte[Size];
             Array.Copy(BitConverter.GetBytes(magic), packet, 4);
-            packet[4] = 125;
+            packet[4] = Marker;
+            packet[SenderOffset] = sender;
             packet[7] = revision;
             Array.Copy(BitConverter.GetBytes(value.Id), 0, packet, 8, 4);
             Array.Copy(BitConverter.GetBytes(value.Sequence), 0, packet, 12, 4);
             Array.Copy(BitConverter.GetBytes(value.X), 0, packet, 16, 4);
             Array.Copy(BitConverter.GetBytes(value.Y), 0, packet, 20, 4);
-            packet[24] = 5;
+            packet[StatusOffset] = status;
             packet[25] = EnvironmentKind;
-            packet[26] = 1;
+            packet[SlotOffset] = slotMark;
             return packet;
         }
 
@@ -61,17 +84,34 @@
             byte revision,
             out CrestDoorEvent value)
         {
-            // The out value is zeroed first, so every false return leaves it at its default.
+            return TryReadLayout(packet, magic, revision, EventStatus, 0, EventSlotMark, out value);
+        }
+
+        /// <summary>
+        /// The one reader behind TryRead and TryReadRequest. The packet must carry status at
+        /// StatusOffset, sender at byte 5 and slotMark at SlotOffset.
+        /// </summary>
+        private static bool TryReadLayout(
+            PacketSlice packet,
+            uint magic,
+            byte revision,
+            byte status,
+            byte sender,
+            byte slotMark,
+            out CrestDoorEvent value)
+        {
+            // The out value is zeroed first, and again when the decoded values are refused, so
+            // every false return leaves it at its default.
             value = default(CrestDoorEvent);
             if (packet.Length != Size ||
                 packet.ReadUInt32(0) != magic ||
-                packet[4] != 125 ||
-                packet[5] != 0 ||
+                packet[4] != Marker ||
+                packet[SenderOffset] != sender ||
                 packet[6] != 0 ||
                 packet[7] != revision ||
-                packet[StatusOffset] != 5 ||
+                packet[StatusOffset] != status ||
                 packet[25] != EnvironmentKind ||
-                packet[SlotOffset] != 1)
+                packet[SlotOffset] != slotMark)
             {
                 return false;
             }
@@ -87,10 +127,15 @@
             value.Y = packet.ReadSingle(20);
             // Even when every byte matches, the packet is refused for a non-positive id, sequence
             // 0, or a NaN or infinite coordinate.
-            return value.Id > 0 &&
+            if (value.Id > 0 &&
                 value.Sequence != 0 &&
                 !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
-                !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+                !float.IsNaN(value.Y) && !float.IsInfinity(value.Y))
+            {
+                return true;
+            }
+            value = default(CrestDoorEvent);
+            return false;
         }
 
         /// <summary>
@@ -107,19 +152,12 @@
             float x,
             float y)
         {
-            byte[] packet = new byte[Size];
-            Array.Copy(BitConverter.GetBytes(magic), packet, 4);
-            packet[4] = 125;
-            packet[5] = slot;
-            packet[7] = revision;
-            Array.Copy(BitConverter.GetBytes(id), 0, packet, 8, 4);
-            Array.Copy(BitConverter.GetBytes(txn), 0, packet, 12, 4);
-            Array.Copy(BitConverter.GetBytes(x), 0, packet, 16, 4);
-            Array.Copy(BitConverter.GetBytes(y), 0, packet, 20, 4);
-            packet[StatusOffset] = RequestStatus;
-            packet[25] = EnvironmentKind;
-            packet[SlotOffset] = slot;
-            return packet;
+            CrestDoorEvent request = default(CrestDoorEvent);
+            request.Id = id;
+            request.Sequence = txn;
+            request.X = x;
+            request.Y = y;
+            return WriteLayout(magic, revision, RequestStatus, slot, slot, request);
         }
 
         public static bool TryReadRequest(
@@ -139,34 +177,15 @@
             byte senderSlot,
             out CrestDoorEvent value)
         {
-            value = default(CrestDoorEvent);
             // senderSlot above 3 fails even when both slot bytes match it, so only slots 0 to 3
             // are ever accepted.
-            if (packet.Length != Size ||
-                packet.ReadUInt32(0) != magic ||
-                packet[4] != 125 ||
-                packet[5] != senderSlot ||
-                packet[6] != 0 ||
-                packet[7] != revision ||
-                packet[StatusOffset] != RequestStatus ||
-                packet[25] != EnvironmentKind ||
-                packet[SlotOffset] != senderSlot ||
-                senderSlot > 3)
-            {
+            if (senderSlot > MaxRequestSlot)
+            {
+                value = default(CrestDoorEvent);
                 return false;
             }
-            for (int i = 27; i < Size; i++)
-            {
-                if (packet[i] != 0) return false;
-            }
-            value.Id = packet.ReadInt32(8);
-            value.Sequence = packet.ReadUInt32(12);
-            value.X = packet.ReadSingle(16);
-            value.Y = packet.ReadSingle(20);
-            return value.Id > 0 &&
-                value.Sequence != 0 &&
-                !float.IsNaN(value.X) && !float.IsInfinity(value.X) &&
-                !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+            return TryReadLayout(
+                packet, magic, revision, RequestStatus, senderSlot, senderSlot, out value);
         }
 
         /// <summary>
@@ -198,7 +217,7 @@
             // readers only see packets that pass it.
             if (packet.Length != Size ||
                 packet.ReadUInt32(0) != magic ||
-                packet[4] != 125 ||
+                packet[4] != Marker ||
                 packet[7] != revision) return false;
             // A request is checked against the slot in its own byte 5. This tests that both slot
             // copies agree and lie in 0 to 3, not which peer sent it. Any other status goes to the
@@ -206,7 +225,7 @@
             if (packet[StatusOffset] == RequestStatus)
             {
                 CrestDoorEvent request;
-                return TryReadRequestSlice(packet, magic, revision, packet[5], out request);
+                return TryReadRequestSlice(packet, magic, revision, packet[SenderOffset], out request);
             }
             CrestDoorEvent accepted;
             return TryReadSlice(packet, magic, revision, out accepted);
